The code that builds the Where fragment repeats itself. The same Value element, with its empty check and escaping, is written out separately for each source of In values and again for single-value comparisons. Every branch that emits a clause must also update a counter, a flag and a list by hand, or the And/Or nesting goes wrong. A future fix to how values are written, or a new kind of clause, is easy to get right in one branch and wrong in another. Each rule should live in one place, and the generated CAML must stay exactly the same.

The Where builder walks the filters and turns each one into a comparison element. There are three shapes of clause: IsNull and IsNotNull with only a FieldRef, In with a Values list, and everything else with one Value. The three shapes are reasonable. What bothers me is how much identical work each one carries, because two separate rules are spread over the branches as copies.

The first rule is how a resolved value becomes a Value element. In the In branch, the taxonomy, people, yes/no and default cases each test the Value for emptiness, then format multiValueFormat with the Date, the Type and the escaped Value. Apart from the variable name the four blocks are the same. The comparison branch does it a fifth time, with the same element text embedded in a longer format string whose placeholders are numbered differently.

The second rule is the bookkeeping for nesting. Each emitting branch increments count, sets flag and adds the filter to clauses, and then the tail reads clauses[count - 2] when count is at least 2 and flag is set. Three variables describe one fact: which filter produced the previous clause. If a branch forgets flag, its clause is appended with no wrapper. If it forgets clauses.Add, the index points at the wrong filter or past the end of the list.

For the first rule I want a small private method, GetValueElement, that takes a CamlFieldProp and returns the finished element, or an empty string when the value has no text. Returning a string rather than writing into a builder suits both uses. The In cases can append the result without checking it, since appending an empty string does nothing, and the comparison branch can test its length to decide whether there is a clause at all.

I consider going further and having the switch only choose a collection, with a single loop after it. That would be shorter, but the four sources are different: three are enumerated from different objects and the fourth is a lone FilterFieldValue. Bringing them under one collection type depends on the declared types of those members, which I would have to check. Keeping the loops and sharing the step inside them removes the risky repetition without that dependency.

Once the Value element arrives finished, the format strings can meet as well. The present general format has six placeholders, with the extra FieldRef attributes at 5, and In overwrites the same variable with another layout where those attributes sit at 2. With the new shape, both use operator, field name, FieldRef attributes and then the value XML at 3. The In branch wraps its joined elements in Values before passing them. Nothing reassigns format any more, so the placeholder comment holds for every use.

For the nesting, each branch now only assigns a local clause, which starts empty for every filter. The tail is the single place that appends it to sb, wraps when there is an earlier clause, and remembers the current filter as previousFilter. A null previousFilter means that nothing has been emitted yet, which covers what count below 2 says today. A non-empty clause covers what flag says.

Take two filters. The first is Eq on Title with the logical operator And, and suppose it resolves to the value R&D, type Text, with empty Date and ExtraParam. The second is IsNull on Status. Today the first gives <Eq><FieldRef  Name='Title'  /><Value  Type='Text'>R&amp;D</Value></Eq> and leaves count at 1. The second appends <IsNull><FieldRef Name='Status' /></IsNull>, count becomes 2, and clauses[0] supplies And for the wrapper. In the new form GetValueElement yields <Value  Type='Text'>R&amp;D</Value>, the shared format puts it in the same position, and previousFilter supplies the same And. The text matches down to the doubled spaces, which I keep on purpose.

The second case is a filter that emits nothing between two that do. Say A joins with Or, B has an empty value and joins with And, and C follows. Today B leaves count at 1 and flag false, so no wrapper is added, and when C arrives clauses[0] is A and the result is <Or>AC</Or>. In the new form B leaves clause empty, so the tail is skipped and previousFilter remains A, and C is again joined with Or. Updating previousFilter outside the length check would let B's And leak in, so that assignment belongs inside it.

In has a quirk that I leave alone. The FieldRef attributes come from the last value processed, even when that value turns out to be empty, because tempFieldExtraParams is assigned before the emptiness check. That assignment stays where it is in every case, ahead of the call to GetValueElement. Whether mixed id and name matches deserve better is a question about query results, and this work is meant to leave results as they are.

User text containing braces also needs a thought, since finished XML is now passed through a second string.Format. It goes in as an argument and never as the format string, so a value such as {0} is copied literally. The joined In values already travel that way. Escaping still happens exactly once, inside GetValueElement, and neither branch escapes the element again.

Some comments have to move with the code. The note about SecurityElement.Escape now belongs beside the only call that builds a Value element. The remark that an empty In filter does not advance count has to speak of clauses instead, and the explanation of the nesting loses its sentence about flag. The example with A, B and C is still correct and worth keeping, because a left-nested chain is hard to picture from two string insertions.

Outside this class nothing needs to follow. The query view model and the tests both construct a QueryBuilder and call GetQuery, whose signature is untouched, and the new method is private. The wrapper operator is still read from the earlier filter with ToString, so its element name comes out the same as before.

The tests should pin the output for the paths that now share code. I would want one In query for each kind of value source, including one with an empty value among real ones, and an In query whose values are all empty, which must add no clause. I would add an escaped character in both a comparison and an In list. For nesting, three clauses with different operators and an empty filter in the middle cover the part where a slip would silently change which rows a query returns.

@@ -122,45 +122,37 @@
             StringBuilder sb = new StringBuilder();
             if (filters != null && filters.Count > 0)
             {
-                // count and clauses grow together, one step for each emitted clause, so
-                // clauses[count - 2] is always the clause emitted just before the current one.
-                var count = 0;
-                var clauses = new List<Filter>();
+                // The filter behind the clause emitted last, or null before the first clause.
+                // Filters that emit nothing are never stored here.
+                Filter previousFilter = null;
                 foreach (Filter filterObj in filters)
                 {
                     // When SKField is null the lifted comparison of null with Guid.Empty is true,
                     // so the block is entered and the null check below is what skips the filter.
                     if (filterObj.SelectedFilterValue.FilterSkField.SKField?.Id != Guid.Empty)
                     {
-                        // Placeholders: 0 operator name, 1 internal field name, 5 extra FieldRef
-                        // attributes such as LookupId='TRUE', 2 IncludeTimeValue attribute for
-                        // dates, 3 value type, 4 escaped value.
-                        String format = "<{0}><FieldRef  Name='{1}' {5} /><Value {2} Type='{3}'>{4}</Value></{0}>";
+                        // Placeholders: 0 operator name, 1 internal field name, 2 extra FieldRef
+                        // attributes such as LookupId='TRUE', 3 finished Value or Values element.
+                        String format = "<{0}><FieldRef  Name='{1}' {2} />{3}</{0}>";
 
                         if (filterObj.SelectedFilterValue.FilterSkField.SKField == null)
                             continue;
 
-                        bool flag = false;
+                        // Stays empty when the filter has nothing to compare with.
+                        string clause = string.Empty;
                         // IsNull and IsNotNull take no Value element, so they are emitted whatever
                         // the input is and always count as a clause.
                         if (filterObj.SelectedFilterValue.FilterOperator == FilterOperator.IsNull ||
                             filterObj.SelectedFilterValue.FilterOperator == FilterOperator.IsNotNull)
                         {
-                            count++;
-                            flag = true;
-                            clauses.Add(filterObj);
-                            sb.AppendFormat("<{0}><FieldRef Name='{1}' /></{0}>",
+                            clause = string.Format("<{0}><FieldRef Name='{1}' /></{0}>",
                             filterObj.SelectedFilterValue.FilterOperator,
                             filterObj.SelectedFilterValue.FilterSkField.SKField.InternalName);
                         }
                         else if (filterObj.SelectedFilterValue.FilterOperator == FilterOperator.In)
                         {
-                            // In lists several Value elements inside Values; placeholder 2 here
-                            // carries the extra FieldRef attributes and 3 the joined values.
-                            format = "<{0}><FieldRef  Name='{1}' {2} /><Values>{3}</Values></{0}>";
-
+                            // In lists several Value elements inside one Values element.
                             StringBuilder multiFilterStr = new StringBuilder();
-                            var multiValueFormat = "<Value {0} Type='{1}'>{2}</Value>";
 
                             // Each value overwrites this, so the FieldRef gets the ExtraParam of
                             // the last value processed; for a people field mixing id and name
@@ -180,17 +172,7 @@
                                         {
                                             var metadata = GetCamlFieldProp(filterObj, metaDataProperty);
                                             tempFieldExtraParams = metadata.ExtraParam;
-                                            if (!string.IsNullOrEmpty(metadata.Value))
-                                            {
-                                                // SecurityElement.Escape replaces <, >, &, " and '
-                                                // with entities so the value cannot break the
-                                                // surrounding XML.
-                                                multiFilterStr.Append(string.Format(multiValueFormat,
-                                                metadata.Date,
-                                                metadata.Type,
-                                                SecurityElement.Escape(metadata.Value)));
-                                            }
-
+                                            multiFilterStr.Append(GetValueElement(metadata));
                                         }
                                     }
                                     break;
@@ -205,13 +187,7 @@
                                         {
                                             var peopleValue = GetCamlFieldProp(filterObj, selectedPeoplePicker);
                                             tempFieldExtraParams = peopleValue.ExtraParam;
-                                            if (!string.IsNullOrEmpty(peopleValue.Value))
-                                            {
-                                                multiFilterStr.Append(string.Format(multiValueFormat,
-                                                    peopleValue.Date,
-                                                    peopleValue.Type,
-                                                    SecurityElement.Escape(peopleValue.Value)));
-                                            }
+                                            multiFilterStr.Append(GetValueElement(peopleValue));
                                         }
                                     }
                                     break;
@@ -234,13 +210,7 @@
                                     {
                                         var booleanValue = GetCamlFieldProp(filterObj, filterObj.FilterFieldValue);
                                         tempFieldExtraParams = booleanValue.ExtraParam;
-                                        if (!string.IsNullOrEmpty(booleanValue.Value))
-                                        {
-                                            multiFilterStr.Append(string.Format(multiValueFormat,
-                                            booleanValue.Date,
-                                            booleanValue.Type,
-                                            SecurityElement.Escape(booleanValue.Value)));
-                                        }
+                                        multiFilterStr.Append(GetValueElement(booleanValue));
                                     }
                                     break;
                                 default:
@@ -250,29 +220,19 @@
                                         {
                                             var fieldValue = GetCamlFieldProp(filterObj, selFieldValue);
                                             tempFieldExtraParams = fieldValue.ExtraParam;
-                                            if (!string.IsNullOrEmpty(fieldValue.Value))
-                                            {
-                                                multiFilterStr.Append(string.Format(multiValueFormat,
-                                                    fieldValue.Date,
-                                                    fieldValue.Type,
-                                                    SecurityElement.Escape(fieldValue.Value)));
-                                            }
+                                            multiFilterStr.Append(GetValueElement(fieldValue));
                                         }
                                     }
                                     break;
                             }
-                            // An In filter whose values all came out empty produces no clause and
-                            // does not advance count.
+                            // An In filter whose values all came out empty produces no clause.
                             if (multiFilterStr.Length > 0)
                             {
-                                count++;
-                                flag = true;
-                                clauses.Add(filterObj);
-                                sb.Append(string.Format(format,
-                                  filterObj.SelectedFilterValue.FilterOperator,
-                                  filterObj.SelectedFilterValue.FilterSkField.SKField.InternalName, tempFieldExtraParams,
-                                  multiFilterStr.ToString()));
-
+                                clause = string.Format(format,
+                                    filterObj.SelectedFilterValue.FilterOperator,
+                                    filterObj.SelectedFilterValue.FilterSkField.SKField.InternalName,
+                                    tempFieldExtraParams,
+                                    "<Values>" + multiFilterStr.ToString() + "</Values>");
                             }
                         }
                         else
@@ -281,28 +241,33 @@
                             // single-argument overload.
                             var selFieldValue = GetCamlFieldProp(filterObj);
 
-                            if (!string.IsNullOrEmpty(selFieldValue.Value))
+                            var valueElement = GetValueElement(selFieldValue);
+
+                            if (valueElement.Length > 0)
                             {
-                                count++;
-                                flag = true;
-                                clauses.Add(filterObj);
-                                sb.Append(string.Format(format,
+                                clause = string.Format(format,
                                     filterObj.SelectedFilterValue.FilterOperator,
-                                    filterObj.SelectedFilterValue.FilterSkField.SKField.InternalName, selFieldValue.Date,
-                                    selFieldValue.Type, SecurityElement.Escape(selFieldValue.Value), selFieldValue.ExtraParam));
+                                    filterObj.SelectedFilterValue.FilterSkField.SKField.InternalName,
+                                    selFieldValue.ExtraParam,
+                                    valueElement);
                             }
-
                         }
 
                         // Each new clause wraps everything built so far in the logical operator of
                         // the clause before it, giving a left-nested chain of two-child elements.
                         // Example: clauses A, B, C with operators L1, L2 give <L1>AB</L1> after B
                         // and <L2><L1>AB</L1>C</L2> after C. The last clause's operator is never
-                        // used. flag limits this to iterations that actually emitted a clause.
-                        if (count >= 2 & flag)
-                        {
-                            sb.Insert(0, "<" + clauses[count - 2].SelectedFilterValue.LogicalOperator.ToString() + ">");
-                            sb.Append("</" + clauses[count - 2].SelectedFilterValue.LogicalOperator.ToString() + ">");
+                        // used.
+                        if (clause.Length > 0)
+                        {
+                            sb.Append(clause);
+                            if (previousFilter != null)
+                            {
+                                var logicalOperator = previousFilter.SelectedFilterValue.LogicalOperator.ToString();
+                                sb.Insert(0, "<" + logicalOperator + ">");
+                                sb.Append("</" + logicalOperator + ">");
+                            }
+                            previousFilter = filterObj;
                         }
                     }
 
@@ -313,6 +278,23 @@
             // With no emitted clauses the result is empty, not an empty Where element.
             return !string.IsNullOrEmpty(sb.ToString()) ? string.Format("<Where>{0}</Where>", sb.ToString()) : string.Empty;
 
+        }
+
+        /// <summary>
+        /// Writes one resolved value as a Value element. A value without text gives an empty
+        /// string, so the result can be appended without checking it first.
+        /// </summary>
+        private string GetValueElement(CamlFieldProp fieldProp)
+        {
+            if (string.IsNullOrEmpty(fieldProp.Value))
+                return string.Empty;
+
+            // SecurityElement.Escape replaces <, >, &, " and ' with entities so the value cannot
+            // break the surrounding XML.
+            return string.Format("<Value {0} Type='{1}'>{2}</Value>",
+                fieldProp.Date,
+                fieldProp.Type,
+                SecurityElement.Escape(fieldProp.Value));
         }
 
         /// <summary>
